When a test waits for the licence service or its relay link and the expected state never comes, the wait gives up silently and the test carries on, to fail later on something unrelated or even to pass. A list cut off before its FIN line is also accepted as complete, so a post missing from a truncated answer looks like a post that was removed.

A wait that runs out should fail the test on the spot, saying what was expected and what the service last answered. A truncated list should never count as a valid answer. Existing test calls must compile unchanged.

`Attends` evaluates its condition up to 50 times, sleeping 100 ms after each miss, and then simply returns. Nothing separates "the condition held" from "I gave up after about five seconds". `AccesADistance` relies on it to guarantee that the relay link is established, and its summary promises as much, yet if the service never answers `ACTIVE` the method returns normally. Whatever the test does next then runs without the link, and the failure shows up far from its cause.

The second weakness is in `Lignes`. With `jusquaFin` set, the loop stops on `FIN` but also on an empty line, which is probably what the reader returns when the connection closes. Both endings give the same kind of result to the caller. This matters most for negative checks: PasserelleTests waits until no line of the `TELRALOR-POSTES` answer starts with a given identifier, then asserts that none does. An answer reduced to a single empty line satisfies both, although it proves nothing about the list of posts.

Two inputs show the difference. Take a service that keeps answering something other than `ACTIVE`, say `INACTIVE`: today the condition is false 50 times and `AccesADistance` returns as if all were well; afterwards it throws a `TimeoutException` whose text names the link between the service and the relay and quotes `TELRALOR-RELAIS -> INACTIVE`. Now take a `TELRALOR-POSTES` request answered by an empty line only: today `Lignes` returns a list holding one empty string, and "no line starts with the identifier" is true at the first try. Afterwards `Lignes` throws an `EndOfStreamException`, and inside a wait that counts as a missed try, so the question is asked again until a full list arrives or the wait runs out.

I considered having `Attends` return a boolean and letting each test assert on it. Existing calls ignore any result, so they would stay just as silent, and every new call could forget the check. Throwing from the helper covers them all. I keep the description as an optional second argument so that calls passing only a lambda still compile, and I use standard exceptions rather than an assertion, since the helper needs nothing more than a failure with a clear text. To report the last answer without making each caller pass it along, `Lignes` remembers its latest request and reply in a static field, static because both helpers are.

A few edges need care. The remembered exchange is cleared when a wait begins, so a condition that never questions the service does not quote a stale answer from an earlier step. The current loop also sleeps after its fiftieth miss without looking again, which was harmless while the result was ignored but would now be an unfair failure, so I check once more after the last sleep. Only `EndOfStreamException` is treated as a miss; any other exception from a condition still leaves `Attends` at once, as it does now. A single-line request is untouched by the completeness rule, so an empty first line is still returned to callers that do not ask for everything up to `FIN`.

Two limits remain. The wait is bounded by tries, not by a clock, so a read that blocks forever inside a condition would still hang; I leave that alone because how the line reader reacts to a socket timeout has to be checked first. It also has to be checked that the service ends every list with `FIN`, even one with no posts; the existing summary, which speaks of all lines up to `FIN`, suggests it does.

What deserves pinning down is this: a condition that is always false ends in a `TimeoutException` carrying the given description, a condition that becomes true after a few tries returns quietly, and a condition that throws `EndOfStreamException` once and then holds also returns quietly. The waits already in the tests exercise the successful path against the real service.

@@ -8,6 +8,8 @@
 public abstract class BaseReseau : BaseDeTest
 {
     private static RelaisTelephones.Relais _relais;
+    /// <summary>La dernière demande au service et sa réponse, pour dire où en était une attente manquée.</summary>
+    private static string _dernierEchange;
     protected readonly string Dossier = "Bureau" + Guid.NewGuid().ToString("N").Substring(0, 6);
 
     protected BaseReseau()
@@ -34,7 +36,8 @@
     }
 
     /// <summary>Une demande au service de licence, comme un autre PC : la première ligne de la
-    /// réponse, ou toutes jusqu'à FIN.</summary>
+    /// réponse, ou toutes jusqu'à FIN. Une liste coupée avant FIN est une erreur : un poste absent
+    /// d'une réponse tronquée passerait sinon pour un poste retiré.</summary>
     protected static List<string> Lignes(string ligne, bool jusquaFin = false)
     {
         using var tcp = new TcpClient("127.0.0.1", ServiceLicence.Port);
@@ -42,6 +45,9 @@
         var r = new List<string> { TunnelTelephone.LitLigne(tcp.GetStream()) };
         while (jusquaFin && r[r.Count - 1] != "FIN" && r[r.Count - 1] != "")
             r.Add(TunnelTelephone.LitLigne(tcp.GetStream()));
+        _dernierEchange = ligne + " -> " + string.Join(" | ", r);
+        if (jusquaFin && r[r.Count - 1] != "FIN")
+            throw new EndOfStreamException("Réponse coupée avant FIN : " + _dernierEchange);
         return r;
     }
 
@@ -49,15 +55,35 @@
     protected static void AccesADistance()
     {
         Bdd.Execute("INSERT INTO PARAMTEL (DISTANCE) VALUES (1)");
-        Attends(() => Lignes("TELRALOR-RELAIS")[0] == "ACTIVE");
+        Attends(() => Lignes("TELRALOR-RELAIS")[0] == "ACTIVE", "liaison du service avec le relais");
     }
 
     protected static string Hexa(byte[] b) => BitConverter.ToString(b).Replace("-", "");
 
-    /// <summary>Attend qu'une condition tienne (la liaison du service avec le relais se met à jour chaque seconde).</summary>
-    protected static void Attends(Func<bool> condition)
+    /// <summary>Attend qu'une condition tienne (la liaison du service avec le relais se met à jour chaque seconde).
+    /// Si elle ne tient toujours pas à la fin, le test échoue ici, avec ce qui était attendu et la
+    /// dernière réponse du service.</summary>
+    protected static void Attends(Func<bool> condition, string attendu = "la condition du test")
     {
-        for (int i = 0; i < 50 && !condition(); i++)
+        _dernierEchange = null;
+        for (int i = 0; i < 50; i++)
+        {
+            if (Tient(condition))
+                return;
             Thread.Sleep(100);
+        }
+        if (Tient(condition))
+            return;
+        string message = "Attente manquée : " + attendu;
+        if (_dernierEchange != null)
+            message += " (dernier échange : " + _dernierEchange + ")";
+        throw new TimeoutException(message);
+    }
+
+    /// <summary>Un essai ; une réponse coupée du service ne prouve rien, l'essai est manqué.</summary>
+    private static bool Tient(Func<bool> condition)
+    {
+        try { return condition(); }
+        catch (EndOfStreamException) { return false; }
     }
 }
